Tapping the exam location does nothing on platforms other than iOS, Android and UWP. The user gets no map, no message and no copy of the address. On those platforms the tap should fall back the same way a failed map launch already does.

ExamLocationTapped picks a maps URL prefix by Device.RuntimePlatform and hands the URL-encoded location to Launcher.OpenAsync. The if/else-if chain has three branches: iOS, Android and UWP. There is no final else, so on any other runtime platform the try block finishes without doing anything. The existing comment even states that nothing opens and no fallback runs. The catch block already has a sensible fallback: it copies the raw location to the clipboard and shows the ClipBoard toast. That fallback only runs when a launch was attempted and threw, never when no launch was attempted at all.

I want the unhandled-platform case to end the way a failed launch does. Adding a trailing else that duplicates the two clipboard-and-toast lines would work. Since the catch block needs exactly the same pair, I would rather move them into a small private helper and call it from both places. The catch block keeps its order: copy, toast, then log the exception. I considered picking a default maps URL for unknown platforms, but there is no evidence any of the three prefixes would open anything there. The clipboard is the one fallback the method already trusts.

Take a location of "Main St 1, Town" on macOS. Today nothing happens at all. After the change, "Main St 1, Town" lands on the clipboard unencoded and the ClipBoard toast appears, with no error logged because nothing failed. On iOS the behaviour is unchanged: the Apple Maps prefix plus "Main+St+1%2c+Town" is launched. If that launch throws, the same copy and toast happen, followed by the LogError call.

One edge case: in the new else branch the clipboard call runs inside the try. If Clipboard.SetTextAsync itself throws there, the catch tries the clipboard once more and logs "Failed to open address with maps." Its second attempt can fail the same way and escape, just as a clipboard failure in the catch already could. I accept that, because it does not make the existing failure behaviour any worse. The comment at the top of the try has to change, since it currently promises that no fallback runs. A test should pin down that an unrecognised platform copies the location and shows the toast, and that the three known platforms still launch without touching the clipboard.

@@ -372,8 +372,8 @@
         {
             try
             {
-                // Only iOS, Android and UWP are handled, so on any other platform nothing opens
-                // and no fallback runs. URL encoding keeps spaces and commas intact in the query;
+                // Only iOS, Android and UWP open a maps app; any other platform gets the clipboard
+                // fallback instead. URL encoding keeps spaces and commas intact in the query;
                 // for example, "Main St 1, Town" becomes "Main+St+1%2c+Town".
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -387,15 +387,26 @@
                 {
                     await Launcher.OpenAsync(BingMapsUrl + HttpUtility.UrlEncode(locationString));
                 }
+                else
+                {
+                    // No maps app is known for this platform, so the location is offered on the
+                    // clipboard just as after a failed launch.
+                    await CopyLocationToClipboard(locationString);
+                }
             }
             catch (Exception ex)
             {
                 // When launching fails, the raw, unencoded location is copied to the clipboard, a
                 // toast tells the user, and then the error is logged.
-                await Clipboard.SetTextAsync(locationString);
-                toastMessage.Show(AppResources.ClipBoard);
+                await CopyLocationToClipboard(locationString);
                 Logger.LogError(ex, "Failed to open address with maps.");
             }
+        }
+
+        private async Task CopyLocationToClipboard(string locationString)
+        {
+            await Clipboard.SetTextAsync(locationString);
+            toastMessage.Show(AppResources.ClipBoard);
         }
 
         private void EmergencyPhoneNumberTapped()
